A sheet that has no title block is a dead end in the sheet table: its Title Block cell is locked, so the user has to leave the table and place one by hand. Let users pick a loaded title block for such a sheet and have it placed there. Where that is impossible, because the sheet is a placeholder or no title block is loaded, keep the cell locked and state that reason.

The Title Block column can only swap types. Its lock returns "This sheet has no title block." as soon as ctx.TitleBlocksOn gives an empty list, and the writer has a matching refusal, "This sheet has no title block to change.". Both follow from the writer's single action, calling ChangeTypeId on every instance already present. With no instance there is nothing to call it on, so the sheets that most need a title block are the ones the column cannot help.

The writer already holds what it needs at that point: chosen is a resolved FamilySymbol, and the sheet is at hand. So I keep the column and its choices, and turn the empty case into a placement instead of adding a separate command. The instance goes at XYZ.Zero on the sheet, since the cell carries a type and no position. On a sheet whose views were arranged for another origin, the user may still have to move it. A symbol that has never been used in the project can be inactive, and Revit refuses to place an inactive symbol, so I activate it and regenerate first.

Two cases must stay locked. A placeholder sheet has no real sheet view to hold a title block, and a project with no title-block types loaded would offer an editable cell with nothing to choose. One helper decides both and returns the reason, or null when placement is possible. The lock uses it for sheets without a title block, and the writer asks it again before placing, in case a value reaches the writer without the lock being consulted. The old general text disappears in favour of these two specific reasons, which is a wording change users will notice.

Take an ordinary sheet with no title block and the value "A1 : Sheet", with that type loaded. Today the lock gives "This sheet has no title block.", and the writer, if called, returns its own refusal and leaves the sheet bare. With the change the lock gives null, and the writer places one instance of that type and returns null for success. For a placeholder sheet and the same value, both lock and writer give "A placeholder sheet cannot hold a title block.". A sheet that already carries two title blocks still has both switched by the same loop.

A test in a Revit document should pin those cases, plus an inactive symbol and a project with no types loaded. It should also read the cell again after placement: if the context remembers its title-block lists, the same context would probably still report none, and a second write through it would place a second instance. That has to be checked against how long a context lives. The writer already changes the model through ChangeTypeId, so it probably runs inside an open transaction, which activation and placement need too. RevitSheetGateway creates the service without arguments, and that keeps working because the new helpers are private and static.

@@ -89,9 +89,11 @@
                     if (chosen == null)
                         return "Title block \"" + v + "\" is not loaded.";
 
-                    IReadOnlyList<FamilyInstance> current = ctx.TitleBlocksOn((ViewSheet)e);
+                    ViewSheet sheet = (ViewSheet)e;
+                    IReadOnlyList<FamilyInstance> current = ctx.TitleBlocksOn(sheet);
+                    // A sheet without a title block gets a new one of the chosen type.
                     if (current.Count == 0)
-                        return "This sheet has no title block to change.";
+                        return PlacementLock(sheet, titleBlocks) ?? PlaceTitleBlock(sheet, chosen);
 
                     // Every title block on the sheet is switched to the chosen type, not just the
                     // first one.
@@ -99,7 +101,9 @@
                         titleBlock.ChangeTypeId(chosen.Id);
                     return null;
                 },
-                (e, ctx) => ctx.TitleBlocksOn((ViewSheet)e).Count == 0 ? "This sheet has no title block." : null);
+                (e, ctx) => ctx.TitleBlocksOn((ViewSheet)e).Count == 0
+                    ? PlacementLock((ViewSheet)e, titleBlocks)
+                    : null);
 
             // Read-only column with no writer; the count comes from GetAllPlacedViews each time a
             // row is read.
@@ -117,6 +121,34 @@
             return s.FamilyName + " : " + s.Name;
         }
 
+        /// <summary>
+        /// Returns the reason a sheet without a title block cannot be given one, or null when
+        /// it can.
+        /// </summary>
+        private static string PlacementLock(ViewSheet sheet, List<FamilySymbol> titleBlocks)
+        {
+            if (sheet.IsPlaceholder)
+                return "A placeholder sheet cannot hold a title block.";
+            return titleBlocks.Count == 0 ? "No title block is loaded in this project." : null;
+        }
+
+        /// <summary>
+        /// Places a title block at the sheet origin. Returns null to report success, like the
+        /// column writers.
+        /// </summary>
+        private static string PlaceTitleBlock(ViewSheet sheet, FamilySymbol symbol)
+        {
+            Document doc = sheet.Document;
+            // Revit refuses to place a type that has not been activated in the project.
+            if (!symbol.IsActive)
+            {
+                symbol.Activate();
+                doc.Regenerate();
+            }
+            doc.Create.NewFamilyInstance(XYZ.Zero, symbol, sheet);
+            return null;
+        }
+
         protected override ISet<BuiltInParameter> CoveredParameters { get; } = new HashSet<BuiltInParameter>
         {
             BuiltInParameter.SHEET_NUMBER,
